Each arena report row works out who won and how far the ranks moved, but it only turns that into text. Nothing outside the row can ask for it. The class also carries win/lose flag and rank-up/rank-down sprite names that nothing ever uses.

The report list should be able to ask each row four things: whether the logged-in player took part, whether they won, how many places their rank moved, and when the battle happened. It should also get the matching flag and arrow sprite names. That way the list can decorate or order rows without parsing the description text.

Today `SetItemInfo` does all of its work in one pass. It reads the logged-in avatar's id and checks whether that id is the defender's (`bechallengerid`) or the challenger's (`challengerid`). Then it branches on `challengeRst` and on the sign of `bechallengernum - challengernum`, and writes a coloured sentence into `m_labBattleFieldDesc`. Along the way it computes `realvalue`, the absolute size of the rank swap, in both winning sub-branches, and then never uses it. The decision the method reaches is thrown away as soon as the label text is built.

The class also declares `m_successSpriteName`, `m_failedSpriteName`, `m_rankupSpriteName` and `m_rankdownSpriteName`. Nothing in the class reads them. The win and fail colours are in the same state. They are clearly meant for a row that shows a win/lose flag and a rank arrow, but the row exposes no way to know which one applies.

The report mediator keeps a list of these components, and the scroll view orders them only by `GetPosition().y`. Anything that wants to mark or order rows by result or by time has two poor choices. It can re-derive the outcome from the protocol record itself, duplicating the branch logic, or it can inspect the label text. Both are fragile. The branch rules live in this class, so the result should be readable here.

The first thing to settle is what "won" means in each branch. In the challenger branch, `challengeRst == 1` leads to text that names the defender's number `bechallengernum` as the result. That fits the challenger winning and taking the defender's place. In the defender branch, `challengeRst == 1` leads to text that names `challengernum`, which fits the defender dropping to the challenger's old number. So `challengeRst == 1` marks a challenger win. The player won if they are the challenger and it is 1, or the defender and it is not 1. The `//胜利者` comment sits on both branches, but the texts chosen only make sense this way. Still, this is an inference from the texts, so a test against real server records should confirm it.

For the rank movement I want a signed number: positive when the player climbed, negative when they dropped, zero otherwise. The present code only treats ranks as moving when `challengeRst == 1` and `bechallengernum - challengernum < 0`, and then the distance is `Mathf.Abs((int)value)`. I take that rule unchanged into a small private helper that returns the swap distance, or 0 in every other case. The challenger branch uses it as is. The defender branch negates it. One helper keeps the two branches from drifting apart and matches exactly what the text already claims.

I leave the existing `realvalue` lines alone. They are dead but harmless, and reshaping the text-building branches is not part of this. Instead I record the result in a few short lines placed at the top of each branch. This keeps the label wording and colour tags untouched, so the visible row reads exactly as before.

The state is stored in private fields: has-result, player-won, player-is-defender, rank change, and the record's Unix time. All of them are reset at the start of `SetItemInfo`. The reset matters because the method is public and may be called again for a row with a different record. Without it, a second record where the player appears on neither side would keep the old flags. The time is taken from `info.uiTime` before the avatar check, because the timestamp belongs to the record whoever is logged in. The early `return` without an avatar still leaves both labels untouched, and I reword the comment above it so it no longer claims the whole row is left untouched.

The public surface has a few parts. `HasResult` says whether the player appears on either side. `IsPlayerWin` and `IsPlayerDefender` give the outcome and the player's side, and `RankChange` gives the signed movement. I call the timestamp accessor `LogTime`, not `Time`, because a member named `Time` would shadow `UnityEngine.Time` inside the class. `GetResultSpriteName` returns the win or fail flag name, or null when there is no result. `GetRankSpriteName` returns the up or down arrow, or null when the rank did not move. I choose null over an empty string so "nothing to show" cannot be mistaken for a sprite name. These are plain getters, so the XLua `LuaCallCSharp` export should pick them up like the existing methods.

I also considered having the row set the sprites and colours itself. That would mean looking up new elements in the `component_arenabattlefield` prefab by names I cannot rely on, and using UI types this class does not touch today. Exposing the decision and letting the list own the presentation is safer. It also keeps the constructor's behaviour the same, so the mediator's `new ArenaBattleFieldComponent(this, ...)` still works unchanged. The scroll view's use of `GetPosition` is untouched as well.

Here is a worked example. The challenger holds 25, the defender holds 12, and `challengeRst` is 1. If the logged-in player is the challenger, the label reads as before. `value` is 12 − 25 = −13, so `RankChange` is 13, `IsPlayerWin` is true and `GetRankSpriteName` gives `arrow_up`. If the player is the defender of the same record, `RankChange` is −13, `IsPlayerWin` is false and the sprites are `flag_fail` and `arrow_down`. With the same numbers but `challengeRst` 0, the defender has won: `RankChange` is 0, `GetRankSpriteName` is null and the defender sees `flag_win`.

Now a challenger at 8 beating a defender at 30. The difference is 22, which is not below zero, so the existing text uses the no-number wording, and `RankChange` is 0 to match. That agrees with the current rule that no swap happens when the challenger already holds the smaller number.

The NPC case also needs checking. When `bechallengerid` is 1000, only the challenger branch can apply, since the player cannot be the NPC. The name rewrite through `GetNpcName` happens after the new lines and does not affect the result fields. When there is no logged-in avatar, `HasResult` stays false, both sprite getters return null, and `LogTime` still carries the record's time.

A test should pin down both sides of one record, as in the 25/12 example. It should also cover a challenger loss, where `challengeRst` is not 1 and `RankChange` must be 0 from both sides. It should cover a record where the player is on neither side, where `HasResult` must be false and must be reset after a previous record had set it. Finally, it should check that `LogTime` equals the record's `uiTime`, so lists can order rows chronologically without parsing the bracketed date in the time label.

@@ -38,6 +38,15 @@
     private Color m_fail_effect_color = new Color((float)127 / (float)255, (float)42 / (float)255, (float)36 / (float)255, 1.0f);
     private Color m_fail_gradbottom = new Color((float)138 / (float)255, (float)32 / (float)255, (float)17 / (float)255, 1.0f);
     private Color m_fail_gradtop = new Color((float)253 / (float)255, (float)108 / (float)255, (float)110 / (float)255, 1.0f);
+
+    /// <summary>
+    /// Outcome of the last record passed to SetItemInfo, seen from the logged-in player's side.
+    /// </summary>
+    private bool m_hasResult = false;
+    private bool m_isPlayerWin = false;
+    private bool m_isPlayerDefender = false;
+    private int m_rankChange = 0;
+    private long m_time = 0;
     public ArenaBattleFieldComponent(ArenaReportMediator arena, CArenaLogInfo info)
     {
         panel = arena.cDynamicBattleFieldComponent.AddItem("component_arenabattlefield", true);
@@ -72,11 +81,35 @@
     }
 
     /// <summary>
+    /// Places the two sides swap when the challenger wins (challengeRst is 1) against a defender
+    /// holding a smaller number; 0 when the challenger loses or already holds the smaller number.
+    /// </summary>
+    private int GetSwapDistance(Protocol.CArenaLogInfo info)
+    {
+        if (info.challengeRst != 1)
+        {
+            return 0;
+        }
+        long value = (long)info.bechallengernum - (long)info.challengernum;
+        if (value >= 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs((int)value);
+    }
+
+    /// <summary>
     /// 接收服务器数据设置信息
     /// </summary>
     public void SetItemInfo(Protocol.CArenaLogInfo info)
     {
-        // Without a logged-in avatar the row is left untouched, including the time label.
+        // The record's time is kept and the result cleared even without a logged-in avatar;
+        // the labels, including the time label, are left untouched in that case.
+        m_time = (long)info.uiTime;
+        m_hasResult = false;
+        m_isPlayerWin = false;
+        m_isPlayerDefender = false;
+        m_rankChange = 0;
         ulong avatarid = 0;
         if (SingletonObject<LoginScene>.GetInst().GetCurrentLoginAvatar() != null)
         {
@@ -92,6 +125,11 @@
         // follows the challenger's name.
         if (avatarid == info.bechallengerid)//自己的战报
         {
+            m_hasResult = true;
+            m_isPlayerDefender = true;
+            m_isPlayerWin = info.challengeRst != 1;
+            m_rankChange = -GetSwapDistance(info);
+
             if (info.challengeRst == 1)//胜利者
             {
                 long rankChange = (long)info.bechallengernum - (long)info.challengernum;
@@ -116,6 +154,11 @@
         }
         else if (avatarid == info.challengerid)
         {
+            m_hasResult = true;
+            m_isPlayerDefender = false;
+            m_isPlayerWin = info.challengeRst == 1;
+            m_rankChange = GetSwapDistance(info);
+
             // For defender id 1000 the name comes from GetNpcName and is written back into info,
             // so the caller's record is changed.
             if (info.bechallengerid == 1000)
@@ -200,4 +243,73 @@
         return panel.ElementObj.transform;
     }
 
+    /// <summary>
+    /// True when the record shown involves the logged-in player as defender or challenger.
+    /// </summary>
+    public bool HasResult
+    {
+        get { return m_hasResult; }
+    }
+
+    /// <summary>
+    /// True when the logged-in player won the battle; false when they lost or took no part.
+    /// </summary>
+    public bool IsPlayerWin
+    {
+        get { return m_isPlayerWin; }
+    }
+
+    /// <summary>
+    /// True when the logged-in player was the defender of the battle.
+    /// </summary>
+    public bool IsPlayerDefender
+    {
+        get { return m_isPlayerDefender; }
+    }
+
+    /// <summary>
+    /// Places the logged-in player's rank moved: positive when climbed, negative when dropped,
+    /// 0 when unchanged.
+    /// </summary>
+    public int RankChange
+    {
+        get { return m_rankChange; }
+    }
+
+    /// <summary>
+    /// The record's time in seconds since the Unix epoch.
+    /// </summary>
+    public long LogTime
+    {
+        get { return m_time; }
+    }
+
+    /// <summary>
+    /// The win or fail flag sprite for the logged-in player, or null when they took no part.
+    /// </summary>
+    public string GetResultSpriteName()
+    {
+        if (!m_hasResult)
+        {
+            return null;
+        }
+        return m_isPlayerWin ? m_successSpriteName : m_failedSpriteName;
+    }
+
+    /// <summary>
+    /// The rank up or down arrow sprite, or null when the rank did not change.
+    /// </summary>
+    public string GetRankSpriteName()
+    {
+        if (m_rankChange > 0)
+        {
+            return m_rankupSpriteName;
+        }
+        if (m_rankChange < 0)
+        {
+            return m_rankdownSpriteName;
+        }
+        return null;
+    }
+
 }
